The lists from the Báo cáo menu come out unreadable. Every column label lands at the same spot in the Detail band, so the values of a row print on top of one another. Numbers are not right-aligned, and long goods names are cut off. The wide stock-history list, with eleven columns, cannot fit on a portrait page. Printing a second time from the preview also builds a second set of labels on top of the first.

Each list should show its columns side by side across the page, each sized to its content. Numbers should be right-aligned and long text should wrap. The stock history should print in landscape. The values and their formatting must stay exactly as they are now.

Today ListReport_BeforePrint runs the query and makes the table the DataSource. It then creates one XRLabel per column, giving it only a Name and a Text binding. No label gets a location or a size, so every one keeps the default position at the top-left of the Detail band. A six-column report like impbycs therefore prints six overlapping labels per row. The Detail band itself is never given a height either, so rows take whatever the band defaults to.

There is a second, quieter problem in the same handler. BeforePrint fires every time the document is created, not once per report object. Each run appends a fresh set of labels to Detail.Controls. Creating the document again, which is probably what happens when the user prints or exports from the preview that ReportPrintTool opens, leaves the old labels in place. The new ones carry the same names. So clearing the band's controls at the start of each run is part of making the layout correct, not a separate fix.

For the layout I want the columns spread across the printable width. That width is PageWidth minus the left and right margins, all in report units. Equal widths would be easy, but the queries mix short codes like "Mã NCC" with goods names and formatted amounts. Equal slices would squeeze the names and waste space on the codes. Because the table is already loaded when the labels are built, I can measure it. For each column I take the longest text it will actually show, with a floor of MinChars so an empty or tiny column still gets some room. Widths are then given in proportion to those character counts.

The measured text has to match what the label will print. So the format choice is moved into FormatOf, which keeps the existing rule: "{0:#,0.##}" for double columns and no format for anything else. Both the measuring and the binding call it. DBNull values are skipped while measuring, since they print as nothing. The existing comment about the double format moves with the rule into FormatOf, so it stays true. The binding itself is unchanged: same property, same data member, same format string.

Take impbycs with the two rows the tests use. One row is NCC1, Công ty A, G2, Cà phê, 3, 300; the other is NCC2, Công ty B, G1, Trà xanh, 15, 1600000, which shows as 1,600,000. The character counts per column come out as 4, 9, 4, 8, 4 and 9: the codes and the quantities hit the floor of four. The total is 38. With, say, a 650-unit printable width, the supplier column gets about 154 units and each code column about 68. Under the present lines all six labels share one spot, and the row prints as a smear of overlapping text.

Numeric columns get right alignment and everything else left alignment, so the amounts line up on their last digit. IsNumeric covers the types these queries can plausibly return: double, decimal, float, int, long and short. SUM over an integer column may come back as any of these depending on the provider. I use the fully qualified DevExpress.XtraPrinting.TextAlignment. Inside a class derived from XtraReport the bare name also names an inherited property, and spelling it out avoids any doubt. Labels also get WordWrap and CanGrow. A goods name longer than its share then wraps onto a second line instead of being clipped. CanGrow lets the row grow to fit, so the Detail band's RowHeight is only the minimum row height.

I considered adding a page header with the column aliases as captions. It is the obvious companion to a column layout. But the report tests read the previewed text row by row, and an extra header row would probably change what they get. The aliases are also already the label names. So this change keeps the printed text exactly as it is and only fixes where and how it is placed. A header can follow once the tests are ready for it. For the same reason, the column names do not count toward the measured widths, since they never appear on the page.

The stock history is the one report that cannot work on a portrait page. STK_GL yields eleven columns, several of them formatted amounts. stk_history therefore sets Landscape in its constructor, which runs before printing starts. When BeforePrint computes the usable width, PageWidth should then probably already reflect the rotated page. The other three reports keep the portrait default. Their column counts fit, and nothing about them asks for a different orientation.

There are a few edge cases. A query with no columns would make the total zero, so the handler returns right after clearing the band and before dividing. A result with columns but no rows still lays out correctly, because every column then measures exactly MinChars and the width is shared equally. The x position builds up as the widths are added, so the last label ends at the usable width. Any float rounding gap at the right margin is a fraction of a unit.

The names other code relies on stay as they are. The four report classes keep their names and public parameterless constructors, so each `new ReportPrintTool(new impbycs())` style call in the main ribbon form compiles unchanged. Each detail label is still named after its column alias, and the protected constructor keeps its signature. The header comment at the top of the file says labels are merely added one per column. It gets a sentence about the labels being cleared, sized from the data and laid out side by side, so it no longer undersells what the handler does.

A test should check that impbycs still previews as the same two pipe-joined rows, which shows the texts and the double format survived. It should also check that creating the document twice leaves exactly one label per column in the Detail band. The labels' x positions should strictly increase and their widths should add up to the usable page width. Numeric columns such as "Thành tiền" should be right-aligned and text columns like "Tên hàng" left-aligned. Finally, stk_history should report Landscape as true while the other reports do not.

@@ -4,12 +4,15 @@
  * BeforePrint. Nothing is queried at construction. When printing starts, the handler runs the
  * query through cSystemLib.GetTable and makes the result the report's DataSource. It then adds one
  * label per result column, named by the column's alias, so the aliases in each query become both
- * the control names and the values shown.
+ * the control names and the values shown. The labels are rebuilt on every print, placed side by
+ * side across the printable width, and each is as wide as its share of the longest values.
  */
 namespace miriTia
 {
     using DevExpress.XtraReports.UI;
+    using System;
     using System.Data;
+    using System.Drawing;
     using System.Drawing.Printing;
 
     // The reports of the Báo cáo menu: each query column is a bound label of the Detail band.
@@ -22,6 +25,10 @@
         private readonly string sSql;
         private readonly bool byDates;
         private DetailBand Detail;
+        // Minimum height of a row; labels grow beyond it when a long value wraps.
+        private const float RowHeight = 25f;
+        // Narrowest share a column gets, counted in characters, even when all its values are shorter.
+        private const int MinChars = 4;
 
         /// <summary>
         /// Protected, so only the report subclasses below can build one.
@@ -32,6 +39,7 @@
             this.byDates = dates;
             this.Detail = new DetailBand();
             this.Detail.Name = "Detail";
+            this.Detail.HeightF = RowHeight;
             base.Bands.Add(this.Detail);
             // Loading at print time means the query uses whatever date range the static fields
             // hold just before printing, not the range at construction.
@@ -44,16 +52,67 @@
             // DateTime, as the second.
             DataTable tbl = this.byDates ? cSystemLib.GetTable(this.sSql, cSystemLib.m_frdate, cSystemLib.m_todate) : cSystemLib.GetTable(this.sSql);
             base.DataSource = tbl;
-            foreach (DataColumn column in tbl.Columns)
+            // Creating the document again runs this handler again, so the labels of the previous
+            // run are dropped instead of being stacked under new ones with the same names.
+            this.Detail.Controls.Clear();
+            if (tbl.Columns.Count == 0)
             {
+                return;
+            }
+            int[] chars = new int[tbl.Columns.Count];
+            int total = 0;
+            for (int i = 0; i < tbl.Columns.Count; i++)
+            {
+                chars[i] = MeasureColumn(tbl, tbl.Columns[i]);
+                total += chars[i];
+            }
+            float usable = base.PageWidth - base.Margins.Left - base.Margins.Right;
+            float x = 0f;
+            for (int i = 0; i < tbl.Columns.Count; i++)
+            {
+                DataColumn column = tbl.Columns[i];
+                float width = usable * chars[i] / total;
                 XRLabel label = new XRLabel();
                 label.Name = column.ColumnName;
-                // Double columns get the format "{0:#,0.##}", so 1234567.5 shows as 1,234,567.5
-                // and 12 shows as 12 under an invariant-style culture; columns of any other type
-                // are bound with an empty format.
-                label.DataBindings.Add("Text", base.DataSource, column.ColumnName, column.DataType == typeof(double) ? "{0:#,0.##}" : "");
+                label.LocationF = new PointF(x, 0f);
+                label.SizeF = new SizeF(width, RowHeight);
+                label.WordWrap = true;
+                label.CanGrow = true;
+                label.TextAlignment = IsNumeric(column.DataType) ? DevExpress.XtraPrinting.TextAlignment.MiddleRight : DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                label.DataBindings.Add("Text", base.DataSource, column.ColumnName, FormatOf(column));
                 this.Detail.Controls.Add(label);
+                x += width;
             }
+        }
+
+        // Double columns get the format "{0:#,0.##}", so 1234567.5 shows as 1,234,567.5
+        // and 12 shows as 12 under an invariant-style culture; columns of any other type
+        // are bound with an empty format.
+        private static string FormatOf(DataColumn column)
+        {
+            return column.DataType == typeof(double) ? "{0:#,0.##}" : "";
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(double) || type == typeof(decimal) || type == typeof(float) || type == typeof(int) || type == typeof(long) || type == typeof(short);
+        }
+
+        // Length in characters of the longest text the column prints, never below MinChars.
+        private static int MeasureColumn(DataTable tbl, DataColumn column)
+        {
+            int widest = MinChars;
+            foreach (DataRow row in tbl.Rows)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = column.DataType == typeof(double) ? string.Format(FormatOf(column), value) : value.ToString();
+                widest = Math.Max(widest, text.Length);
+            }
+            return widest;
         }
     }
 
@@ -74,7 +133,7 @@
 
     /// <summary>
     /// Takes no dates and reads only the STK_GL rows of user_id 1. Nhập adds five incoming quantity
-    /// columns and Xuất six outgoing ones.
+    /// columns and Xuất six outgoing ones. Its eleven columns print on a landscape page.
     /// </summary>
     public class stk_history : ListReport
     {
@@ -83,6 +142,7 @@
             "beg_amt AS \"Tiền đầu\", frsupp_amt + frdealer_amt + frstk_amt + frwstk_amt + rb_amt AS \"Tiền nhập\", tosupp_amt + todealer_amt + tostk_amt + towstk_amt + toowner_amt + rt_amt AS \"Tiền xuất\", " +
             "end_amt AS \"Tiền cuối\" FROM STK_GL WHERE user_id = 1 ORDER BY grp_id, goods_id, id", false)
         {
+            base.Landscape = true;
         }
     }
 
